The remote tests check the happy paths but leave several promises from the file's own header unpinned. Nothing checks that a download renews the DateTimeAffer stamp and a fresh stamp leaves it alone, or that a failed download really leaves the next start free to fetch again. An ID in listrated that matches no offer is not covered, nor is a rated offer that stays hidden after the scene reopens. Nothing checks that a share paid after an expired countdown starts a new countdown. These cases should be covered so regressions in caching or payouts cannot pass unnoticed.

The suite drives the Home scene and the Popup1 scene against the harness server. The first fact, SettingsAreFetchedOnFirstStartCachedAndFetchedAgainAfterThreeDays, checks popup_time and admob_banner after a first start. It then plants stamps 3 and 5 days old in DateTimeAffer and watches whether popup_time is overwritten. What it never looks at is the stamp itself. The header says downloaded settings are written under a DateTimeAffer stamp, yet a game that downloaded every time without saving the stamp would pass the first block. A game that kept a stale stamp after a re-download would pass the last block. I want the stamp pinned in all three phases.

After the first start I read DateTimeAffer, require it to be non-empty, parse it with DateTime.Parse and require it to be less than a minute old. The fact itself writes stamps with DateTime.ToString(), so parsing in the same culture is the natural inverse. Comparing against DateTime.Now with a minute of slack avoids depending on seconds or sub-second precision. For the 3-day phase I keep the string the fact writes in a local and assert that DateTimeAffer still equals it after Home runs. A cached start must not touch the stamp. For the 5-day phase I repeat the freshness check after the download. This shows the re-download renewed the stamp and did not only overwrite popup_time.

Take an example. Today, after the 3-day phase, the only checks are popup_time equal to "cached" and the PubNotification component on API. With the new lines, DateTimeAffer must also still hold exactly DateTime.Now.AddDays(-3).ToString() as it was written. After the 5-day phase it must parse to a time within the last minute.

DownloadErrorIsPrintedAndNotificationsStartAnyway sets WWW_HOST to port 9 on localhost. It checks the printed error and an empty popup_time, and its comment says nothing is stored on failure. Only popup_time is asserted, though. If a failed download still wrote DateTimeAffer, the next start would treat the empty cache as fresh and never fetch. The user would run with no settings for days. So I assert DateTimeAffer is the empty string right after the failure. The fact already restores WWW_HOST to Server before its asserts, so I can open Home once more and require popup_time "30" and a non-empty stamp. That pins the recovery the comment implies. I leave Printed out of this second phase. Whether it accumulates across Open calls is probably harness-specific, and the existing asserts are enough.

For the offer list, OffersAreListedWithIconsAndRatedOnesHidden shows that listrated "rate1" hides rate1 and leaves share1 active. It does not show that hiding is tied to a matching ID. An implementation that hid the first offer whenever listrated was non-empty would pass only by accident of ordering. I add a phase between the initial checks and the rated phase that sets listrated to "other", reopens Popup1 and requires both offers active. I deliberately avoid a listrated holding two IDs. The separator of that stored list is not something these tests establish, and I do not want to rest a test on a guessed format.

RateOfferOpensItsLinkHidesForGoodAndPays claims "for good" but only checks the hidden state in the same scene instance. I add a separate fact for persistence. It opens Popup1, clicks Button to rate and sees 100 coins. It then reopens Popup1 and requires rate1 inactive and share1 active. As the share fact's comment establishes, once rate1 is rated the first Button is the share offer's. So a second click must bring TotalCoin to 150, which is 100 plus the share's 50. It must not bring it to 200, which would mean the rate offer paid twice. listrated must still read "rate1". I keep this as a new fact rather than stretching the rate fact. Each fact starts from a clean PlayerPrefs, and the rate fact reads cleanly as a single-scene check. I also do not assert on listrated after the share click. Whether sharing records share1 there is not something the existing facts decide.

In the click sequence I split the wait and the click of the second round into two Type calls. That lets the hidden and active states be asserted after the scene settles and before the share is triggered. CloseGoesBackHome already calls Type with a single click and no wait, so that form is supported.

ShareOfferSharesCountsDownAcrossRestartsAndPaysOncePerCountdown ends by planting a share stamp two hours old, clicking, and seeing TotalCoin reach 100. Its name says it pays once per countdown, but after this second payment nothing checks that a new countdown began. A bug that paid on every click after the first expiry would pass. I hold the planted string in a local. It keeps the same "share1;" plus date format the fact already writes. After the paying click I require GameID=share1 to differ from the planted value and still start with "share1;". Then I wait 1.1 seconds, which matches the reopen phase earlier in the fact, and click again. TotalCoin must stay 100 and share1's TimeView must be active.

I do not assert an exact timer text here. The existing reading of 0H59M57S after a 2 second wait shows the display rounds in a way I would rather not pin from a different wait. The activeSelf check and the unchanged coin count carry the meaning.

As examples, with the planted two-hour stamp the current fact ends at 100 coins. Under the new lines the follow-up click after 1.1 seconds must leave 100, not 150. The stored value must no longer equal the planted string. In the new rate fact, the sequence rate, reopen, click runs 0 to 100 to 150.

The header comment at the top describes what the suite covers, so I extend it. It should say that a failed download stores nothing and the next start fetches again, and that a share paid after an expired countdown starts a new one. Otherwise the comment would undersell what the facts check. No helper changes. Offer still finds offers by ID among Contain's children, and the new phases rely on hidden offers remaining children, as the helper's comment already requires. No existing assertion is dropped or weakened. Every check that stood before still stands, and the new checks only add conditions.

Edge cases worth keeping in mind are culture and timing. The stamp freshness checks parse what the game stored. If the game ever stored the stamp in a different format, the fact would fail loudly, which is what I want. The one-minute window is generous next to the 0.1 second waits. The share countdown checks only run after a share has paid, so they never depend on the countdown's exact length.

@@ -1,8 +1,9 @@
 /*
  * Tests the Home scene's settings download and the Popup1 offer list against the harness server.
  * Downloaded settings are written to PlayerPrefs under a DateTimeAffer stamp, and the stamp's age
- * decides whether Home downloads again. Offers are hidden once their ID is in listrated, and a
- * share offer pays only after its saved countdown has ended.
+ * decides whether Home downloads again. A failed download stores nothing, so the next start
+ * downloads again. Offers are hidden once their ID is in listrated, and a share offer pays only
+ * after its saved countdown has ended; each paid share starts a new countdown.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,20 @@
         Assert.NotNull(GameObject.Find("API").GetComponent<PubNotification>());
         Assert.Contains("GoogleAnalytics LogScreen API", Printed);
 
+        // The first download saves a stamp of the current time.
+        string stamp = PlayerPrefs.GetString("DateTimeAffer");
+        Assert.NotEqual("", stamp);
+        Assert.True((DateTime.Now - DateTime.Parse(stamp)).TotalMinutes < 1);
+
         PlayerPrefs.SetString("popup_time", "cached");
-        // A stamp 3 days old keeps the cached popup_time. One 5 days old downloads again, but the
-        // locally set admob_banner is kept.
-        PlayerPrefs.SetString("DateTimeAffer", DateTime.Now.AddDays(-3).ToString());
+        // A stamp 3 days old keeps the cached popup_time and the stamp itself. One 5 days old
+        // downloads again and renews the stamp, but the locally set admob_banner is kept.
+        string threeDays = DateTime.Now.AddDays(-3).ToString();
+        PlayerPrefs.SetString("DateTimeAffer", threeDays);
         Open("Home");
         Type("wait 0.1");
         Assert.Equal("cached", PlayerPrefs.GetString("popup_time"));
+        Assert.Equal(threeDays, PlayerPrefs.GetString("DateTimeAffer"));
         Assert.NotNull(GameObject.Find("API").GetComponent<PubNotification>());
 
         PlayerPrefs.SetString("admob_banner", "kept");
@@ -37,6 +45,8 @@
         Type("wait 0.1");
         Assert.Equal("30", PlayerPrefs.GetString("popup_time"));
         Assert.Equal("kept", PlayerPrefs.GetString("admob_banner"));
+        stamp = PlayerPrefs.GetString("DateTimeAffer");
+        Assert.True((DateTime.Now - DateTime.Parse(stamp)).TotalMinutes < 1);
     }
 
     [Fact]
@@ -54,6 +64,13 @@
         Assert.Equal("", PlayerPrefs.GetString("popup_time"));
         Assert.NotNull(GameObject.Find("API").GetComponent<PubNotification>());
         Assert.Contains("GoogleAnalytics LogScreen API", Printed);
+        Assert.Equal("", PlayerPrefs.GetString("DateTimeAffer"));
+
+        // With no stamp saved, the next start with the server reachable downloads the settings.
+        Open("Home");
+        Type("wait 0.1");
+        Assert.Equal("30", PlayerPrefs.GetString("popup_time"));
+        Assert.NotEqual("", PlayerPrefs.GetString("DateTimeAffer"));
     }
 
     static PopupItem Offer(string id)
@@ -73,6 +90,13 @@
         Assert.Equal(3, Offer("share1").Img.sprite.texture.width);
         Assert.Equal("+50", Offer("share1").PointView.text);
 
+        // An ID in listrated that matches no offer hides nothing.
+        PlayerPrefs.SetString("listrated", "other");
+        Open("Popup1");
+        Type("wait 0.1");
+        Assert.True(Offer("rate1").gameObject.activeSelf);
+        Assert.True(Offer("share1").gameObject.activeSelf);
+
         // A rated ID hides its offer but keeps it in the list.
         PlayerPrefs.SetString("listrated", "rate1");
         Open("Popup1");
@@ -91,6 +115,23 @@
         Assert.Contains("OpenURL https://store.example/app", Printed);
         Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
         Assert.False(Offer("rate1").gameObject.activeSelf);
+        Assert.Equal("rate1", PlayerPrefs.GetString("listrated"));
+    }
+
+    [Fact]
+    public void RatedOfferStaysHiddenAfterReopenAndNeverPaysTwice()
+    {
+        // After rating, reopening the scene keeps rate1 hidden, so Button is the share offer's
+        // and the next click pays the share's 50 coins rather than another 100.
+        Open("Popup1");
+        Type("wait 0.1", "click Button");
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
+        Open("Popup1");
+        Type("wait 0.1");
+        Assert.False(Offer("rate1").gameObject.activeSelf);
+        Assert.True(Offer("share1").gameObject.activeSelf);
+        Type("click Button");
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalCoin"));
         Assert.Equal("rate1", PlayerPrefs.GetString("listrated"));
     }
 
@@ -117,10 +158,18 @@
         Assert.Equal(50, PlayerPrefs.GetInt("TotalCoin"));
 
         // A saved share stamp two hours old ends the countdown, so the next share pays again.
-        PlayerPrefs.SetString("GameID=share1", "share1;" + DateTime.Now.AddHours(-2));
+        string oldShare = "share1;" + DateTime.Now.AddHours(-2);
+        PlayerPrefs.SetString("GameID=share1", oldShare);
         Open("Popup1");
         Type("wait 0.1", "click Button");
         Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.NotEqual(oldShare, PlayerPrefs.GetString("GameID=share1"));
+        Assert.StartsWith("share1;", PlayerPrefs.GetString("GameID=share1"));
+
+        // That share saves a new stamp and starts a new countdown, so the next click pays nothing.
+        Type("wait 1.1", "click Button");
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.True(Offer("share1").TimeView.gameObject.activeSelf);
     }
 
     [Fact]
